The valve style dialog breaks when the style table holds gaps. A style row whose style or description field is empty in the database throws an invalid cast, either while the dialog opens or when OK is pressed with that style checked. A saved filter whose style is missing throws while the list is built. The dialog should open and save normally in all of these cases. Rows with no style should not be offered at all, and a missing description should simply be empty. One bad record in the database should not stop anyone from setting up the filtered search.

Load takes every row returned by DatabaseLookup.LoadValveTypes and casts row["ValveStyle"] straight to string. An Access text column with no value comes back as DBNull.Value, and casting that to string throws InvalidCastException. So one row with an empty style stops the Load handler, and the dialog never shows its list. The description is treated differently on that path. It goes into string.Format as an object, and a DBNull formats as an empty string, so a missing description shows as "GL - " without any error.

The OK handler then casts both columns to string. A row with a real style and a null description therefore loads fine, but it throws as soon as the user checks it and presses OK. That is the worst of the cases, because the failure only appears after the user has made their choices.

Saved filters have their own weak point. The matching loop calls filter.ValveStyle.Split(' '), and a filter whose ValveStyle is null throws NullReferenceException there. Settings that were saved with a null style, or built by hand, would stop the dialog from opening, even though such a filter could never match a row.

I want two behaviours. A row with no usable style is left out of the checklist. It has nothing to show, nothing a saved filter could match, and nothing that could be stored as a ValveStyleFilter. A missing description reads as an empty string on both the Load and the OK path, which matches what the list already shows for it today.

Leaving rows out breaks the index assumption the OK handler relies on. Its comment says a checked index equals its row index only because Load adds exactly one item per row. Once rows can be skipped, that is false. Take rows [DBNull, "GL", "BF"]. The list holds two items, "GL - …" and "BF - …". Checking the second item gives index 1, and _valveStyles.Rows[1] is the GL row, not BF. So Load needs to record which rows it actually listed, in item order, and OK has to index into that record. I keep _valveStyles as it is and add a List<DataRow> that Load clears and fills as it adds each item. I considered two other fixes. One is listing blank rows as disabled items, but CheckedListBox has no per-item disable. The other is re-parsing the style out of the item text in OK, but that would break on descriptions containing " - ". The parallel list is the simplest fix, and it keeps the mapping explicit.

Reading the columns goes through one small static helper. It returns string.Empty for null or DBNull and uses Convert.ToString for everything else. That also removes the hard cast for a column that comes back as something other than string, which would throw today. Load and OK both use it, so the listed text and the stored filter see the same value for each column. A style that is empty or only whitespace after reading counts as missing and is skipped.

For saved filters, a filter whose ValveStyle is null or empty is skipped inside the matching loop. An empty style would never match anyway, because listed styles are now non-empty. The existing rule of comparing only the text before the first space stays exactly as it is, and so does its comment. I deliberately do not trim styles or change how matching works. A row style with trailing spaces still fails to match its own saved first token, exactly as it does now. Changing that would change which checks survive a reopen, which is a separate question from these crashes.

Here is what changes for callers. The command that opens the dialog sets ValveDatabase and FilterSettings as before, and nothing about those properties changes. For well-formed data the list text, the checked state, the body size radio buttons and the filters written on OK are all identical to today. Only data that used to throw, or that holds blank styles, behaves differently. A row with a DBNull style, which used to throw InvalidCastException in Load, is now absent from the list. A row "GL" with a DBNull description, checked and confirmed, now writes a ValveStyleFilter with style "GL" and description "" instead of throwing. A saved filter with a null style is ignored instead of throwing NullReferenceException.

One consequence is worth naming. If the database holds a row with a blank style, that row can no longer be written into the settings, because it is never listed. Today a DBNull style could not be written either, since Load threw before the user could reach OK, but a style that is an empty or whitespace string could be listed and written, so that path is lost. Saved filters for styles that no longer exist in the database are still dropped when OK replaces the list. That is unchanged, and the comment on the replacement still holds.

The comment on _valveStyles needs updating, because the OK handler no longer indexes its rows. The comment on the checked index loop has to describe the new list instead of row order. I also add a sentence to the file header saying rows without a style are not listed, so the header's description of the mapping stays accurate.

A test should build a table with rows [DBNull, "GL", "BF"] and check "BF". It should confirm that the single resulting filter has style "BF", which pins down the index mapping. Further tests should cover a row with a DBNull description being checked and producing an empty description, and a FilterSettings with a filter whose ValveStyle is null still loading with the other styles checked correctly. A table with only blank styles should give an empty list, and OK on it should give an empty, non-null ValveStyleFilters.

@@ -2,7 +2,9 @@
  * Fills a checklist with the valve styles read from the valve database, checking those already in
  * FilterSettings, and sets the body size radio button from the same settings. On OK the checked
  * items are mapped back to rows of the stored style table and written, with the body size choice,
- * into FilterSettings. ValveDatabase and FilterSettings must both be set before the form loads,
+ * into FilterSettings. Rows with no style are not listed, and a missing description reads as empty.
+ * Written settings go
+ * into FilterSettings as well. ValveDatabase and FilterSettings must both be set before the form loads,
  * because the Load handler reads both.
  */
 using System;
@@ -21,9 +23,15 @@
         private Database.AccessDatabase _valveDatabase;
         private FilterSettings _filterSettings;
         /// <summary>
-        /// Kept from Load so the OK handler can turn checked item indices back into style rows.
+        /// The style table read by Load.
         /// </summary>
         private DataTable _valveStyles;
+        /// <summary>
+        /// The style rows that Load put in the checklist, in item order. Rows without a style are
+        /// left out of the list, so the OK handler turns a checked item index into a row through
+        /// this list, not through the rows of _valveStyles.
+        /// </summary>
+        private readonly List<DataRow> _listedStyleRows = new List<DataRow>();
 
         /// <summary>
         /// Creates the dialog.
@@ -56,14 +64,23 @@
         private void FilterValvesSetup_Load(object sender, EventArgs e)
         {
             _valveStyles = DatabaseLookup.LoadValveTypes(_valveDatabase);
+            _listedStyleRows.Clear();
             foreach (DataRow row in _valveStyles.Rows)
             {
-                string style = (string)row["ValveStyle"];
+                // A row with no style cannot match a saved filter or be saved as one, so it is
+                // not offered.
+                string style = ReadText(row, "ValveStyle");
+                if (style.Trim().Length == 0)
+                    continue;
+                string description = ReadText(row, "ValveStyleDescription");
                 bool selected = false;
                 if (_filterSettings.ValveStyleFilters != null)
                 {
                     foreach (ValveStyleFilter filter in _filterSettings.ValveStyleFilters)
                     {
+                        // A saved filter without a style matches no row.
+                        if (string.IsNullOrEmpty(filter.ValveStyle))
+                            continue;
                         // Only the text before the first space of a saved filter's style is
                         // compared, so a filter whose style is "X Y" checks the row whose style is
                         // "X".
@@ -71,7 +88,8 @@
                             selected = true;
                     }
                 }
-                checkedListBoxValveStyles.Items.Add(string.Format("{0} - {1}", style, row["ValveStyleDescription"]), selected);
+                _listedStyleRows.Add(row);
+                checkedListBoxValveStyles.Items.Add(string.Format("{0} - {1}", style, description), selected);
             }
 
             // Any value other than EqualToLineSize selects the half line size button.
@@ -84,12 +102,12 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<ValveStyleFilter> filters = new List<ValveStyleFilter>();
-            // A checked index equals its row index only because Load adds exactly one item per
-            // row, in row order.
+            // A checked index equals its position in _listedStyleRows because Load adds exactly
+            // one item per listed row, in the same order.
             foreach (int index in checkedListBoxValveStyles.CheckedIndices)
             {
-                DataRow row = _valveStyles.Rows[index];
-                filters.Add(new ValveStyleFilter((string)row["ValveStyle"], (string)row["ValveStyleDescription"]));
+                DataRow row = _listedStyleRows[index];
+                filters.Add(new ValveStyleFilter(ReadText(row, "ValveStyle"), ReadText(row, "ValveStyleDescription")));
             }
             // Replaces the whole list; with nothing checked the settings get an empty list, not
             // null.
@@ -98,5 +116,17 @@
                 ? ValveBodySizeFilter.EqualToLineSize
                 : ValveBodySizeFilter.HalfLineSizeToLine;
         }
+
+        /// <summary>
+        /// Reads a text column of a style row, giving an empty string where the database holds no
+        /// value.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return Convert.ToString(value);
+        }
     }
 }
